The code that spawns an emotion's particles does three unrelated jobs in one body: it restarts every particle system with the emotion's duration, tints the colour watchers to suit the subtitles' mood, and schedules the spawned object's removal. The two loops share one counter variable, and the mood is asked for twice for every watcher. This makes it hard to see what decides the lifetime and what decides the colour. Separate these concerns and drop the repetition, so each can be read and changed alone. Timing, colours, order of work and public members must stay exactly as they are.

The method that instantiates emotion.Particles carries on for two full loops before it reaches the Destroy call that gives it its point. The first loop visits every ParticleSystem under the new object, stops it and gives it the emotion's duration, while destroyDelay grows to the longest effect. The second visits every ColorWatcher and sets two colour numbers. Only then is the object handed to Destroy with destroyDelay. The lifetime is computed at the top and used at the bottom, with the tinting, which has nothing to do with it, in between.

The repetition is small but real. Both loops are index loops over an array whose length is first copied into count, and count is declared for the particle systems and then reassigned for the colour watchers. Neither loop uses the index for anything except fetching the element. In the tinting loop, _subtitles.IsAngry is evaluated once for ColorNumber and again for ColorNumber2, although both answers are meant to describe one mood. Nothing here gives a wrong result; the cost falls on whoever next changes the lifetime or the colours.

I want the spawning method to read as a short sequence: instantiate, restart the systems and learn the delay, tint, schedule the removal. So I move the first loop into RestartParticleSystems, which returns the delay, and the second into TintParticles, which returns nothing. Both are private and take the spawned object as root. RestartParticleSystems takes emotionDuration instead of the whole Emotion, because the duration is the only thing about the emotion that it needs. I keep destroyDelay as the name of the running value, so the comment with the worked example in that loop stays true word for word.

Replacing the index loops with foreach and leaving everything in one body would remove the shared counter, but the lifetime and the tint would still be interleaved. Going the other way, a generic helper that walks components and takes a callback would hide two simple loops behind a lambda, and the first loop would have to capture its running maximum. Two named methods with plain foreach loops are the smallest shape that solves the actual problem.

Where the mood is read needs some care. It is tempting to read it once before the tinting loop, but at present an effect with no ColorWatcher never touches _subtitles at all. Reading it up front would make such an effect depend on the subtitles being there, which is a new way to fail. I therefore read it into a local inside the loop, once per watcher. That removes the double question and keeps the untinted case as it is. Setting ColorNumber is very unlikely to alter the mood, so the two reads and the single read should always agree.

The comment's own example shows the lifetime: a Duration of 2 with systems reporting 1.5 and 3.2. Today destroyDelay starts at 2 and ends at 3.2, and Destroy receives 3.2. Afterwards RestartParticleSystems is given 2, starts its destroyDelay at 2, returns 3.2, and Destroy receives the same 3.2. With no particle systems under the object, the loop body never runs and the delay is the plain 2 in both forms.

For the tint, take normal numbers 1 and 2, angry numbers 7 and 8, and two watchers while the subtitles are angry. Both watchers get 7 and 8 now and still get 7 and 8 afterwards, but the mood is read two times instead of four. Inactive children are still included, since both component searches keep passing true.

The order also has to hold: systems first, then the tint, then Destroy, which the three calls keep. If I pin anything with a test, it should be the colour pair in each mood, and that an effect without colour watchers plays without needing the subtitles. The tests already set up an EmotionController, and since both new methods are private and no existing member changes its signature, that setup should need no change.

@@ -143,19 +143,28 @@
     {
         GameObject particlesGameObject = Instantiate(emotion.Particles, _particlesParent);
 
-        ParticleSystem[] particleSystems = particlesGameObject.GetComponentsInChildren<ParticleSystem>(true);
-        float destroyDelay = emotion.Duration;
-        int count = particleSystems.Length;
-        for (int i = 0; i < count; i++)
-        {
-            ParticleSystem ps = particleSystems[i];
-
+        float destroyDelay = RestartParticleSystems(particlesGameObject, emotion.Duration);
+        TintParticles(particlesGameObject);
+
+        // The whole spawned instance is removed after destroyDelay seconds.
+        Destroy(particlesGameObject, destroyDelay);
+    }
+
+    /// <summary>
+    /// Replays every particle system under root with the emotion's duration and returns the delay
+    /// after which the longest effect has ended.
+    /// </summary>
+    private float RestartParticleSystems(GameObject root, float emotionDuration)
+    {
+        float destroyDelay = emotionDuration;
+        foreach (ParticleSystem ps in root.GetComponentsInChildren<ParticleSystem>(true))
+        {
             // Unity does not allow changing a system's main duration while it plays, so each
             // system is stopped, given the emotion's Duration, and played again.
             ps.Stop(false);
 
             ParticleSystem.MainModule mainModule = ps.main;
-            mainModule.duration = emotion.Duration;
+            mainModule.duration = emotionDuration;
 
             // destroyDelay ends up as the largest of Duration and each system's duration: Duration
             // 2 with systems of 1.5 and 3.2 gives 3.2.
@@ -166,18 +175,20 @@
             ps.Play(false);
         }
 
-        ColorWatcher[] colorWatchers = particlesGameObject.GetComponentsInChildren<ColorWatcher>(true);
-        count = colorWatchers.Length;
-        for (int i = 0; i < count; i++)
-        {
-            ColorWatcher cw = colorWatchers[i];
-            cw.ColorNumber = _subtitles.IsAngry ? _angryColorNumber : _normalColorNumber;
-            cw.ColorNumber2 = _subtitles.IsAngry ? _angryColorNumber2 : _normalColorNumber2;
-        }
-
-
-        // The whole spawned instance is removed after destroyDelay seconds.
-        Destroy(particlesGameObject, destroyDelay);
+        return destroyDelay;
+    }
+
+    /// <summary>
+    /// Gives every ColorWatcher under root the colour pair that matches the subtitles' mood.
+    /// </summary>
+    private void TintParticles(GameObject root)
+    {
+        foreach (ColorWatcher cw in root.GetComponentsInChildren<ColorWatcher>(true))
+        {
+            bool isAngry = _subtitles.IsAngry;
+            cw.ColorNumber = isAngry ? _angryColorNumber : _normalColorNumber;
+            cw.ColorNumber2 = isAngry ? _angryColorNumber2 : _normalColorNumber2;
+        }
     }
 
     private void StartEmotion(Emotion emotion)
